When a fired rune cannot move at all, because the next cell in the firing direction is occupied or it already sits against that edge, the direction methods mark the wrong cell for the stop animation. Firing right or down marks column 0 or row 0. Firing left or up marks column 19 or row 19. The rune never moved, so the stop effect appears somewhere unrelated on the board. A blocked shot should mark the cell where the rune actually stays, which is its start cell. A rune that really slides to an edge or against a blocker should keep the mark it gets today.

All four direction methods track the stopping cell in a local called counter, and after the loop they set Appear on that cell. The trouble is what counter holds when no step succeeds. In right and down it starts at 0 and changes only inside the branch that moves the rune. If the very first neighbour is occupied, the loop ends at once and Appear goes on column 0 or row 0 of the line. That cell has nothing to do with the shot.

In left and up, counter also starts at 0. A reached edge and "never moved" both leave it at 0, so the code uses a hit counter to tell them apart. Reaching column 0 bumps hit inside the loop. The test after the loop bumps it again whenever counter is 0. If hit ends at 1, counter is forced to 19. The comment admits the outcome: when the first cell is blocked, column 19 is marked whatever the start column was. So the mark again lands at the far side of the board, not on the rune.

The cause is the same in all four methods. counter's starting value is not a cell the rune can occupy after the shot. Before any step, the rune sits at the start cell, and x and y are copied from mouseX and mouseY there. If counter starts at x (for right and left) or at y (for down and up), then "no step" means "stopped at the start cell". That is exactly what the rune does. Each successful step already overwrites counter with the new position, so moving shots end up where they do today.

With that change, the hit bookkeeping in left and up has no job left. Reaching column 0 now leaves counter at 0 because the last step set it there. A blocked start leaves counter at the start column. The two outcomes no longer collide, so I can drop hit, the increment inside the loop, and both ifs after it. I prefer this to patching the post-loop checks with more special cases, for example replacing the forced 19 with mouseX. Doing that keeps a three-state counter around just to recover a value the code can simply start with. It also leaves right and down needing their own different patch. Starting every counter at the start cell makes all four methods follow one rule.

A concrete case for left: start at column 5 with column 4 occupied. Today the loop runs once, takes the else branch and sets x to 0. counter stays 0, hit becomes 1 after the loop, counter becomes 19, and column 19 of the row is marked. Under the new lines, counter starts at 5, nothing overwrites it, and column 5 is marked. The same start with columns 0 to 4 empty marks column 0 both before and after, because the last step sets counter to 0.

For right: start at column 2 with column 3 occupied. Today counter stays 0 and column 0 is marked. After the change it stays 2, and column 2 is marked. From column 2 with columns 3 to 19 empty, counter still ends at 19. The edge cases change too. A rune at column 19 fired right never enters the loop. It used to mark column 0 and will now mark column 19. A rune at column 0 fired left also skips its loop. Today counter is 0, hit becomes 1, and column 19 is marked. After the change column 0 is marked. The same holds for row 0 fired up and row 19 fired down.

Nothing else in these methods moves. The Type shuffling, the loop bounds and the early exits through x = 20, x = 0, y = 0 and y = 19 stay exactly as they are. Only the starting value of counter and the hit logic change. The mouseX and mouseY parameters keep their ref signatures, so the players' fire code and the board tests still compile as they do. The predict methods do not use counter and are untouched. The players place the current rune on the start cell before calling a direction method and run the board update afterwards. That update probably reads Appear to drive the stop animation, so the visible effect should now sit on the rune itself. That is worth checking once by playing a blocked shot.

Several comments describe the old outcome and would become false. The counter declaration in right talks about the wall. The post-loop comment in right says a stuck rune marks column 0, and the one in down says row 0. The long comment in left explains hit and the jump to column 19. The comment at the top of up says row 19 is marked when the rune never moves. I will rewrite each to say that counter begins at the start cell and that a blocked rune marks its own cell.

A test should pin the blocked case in every direction. Place a rune, occupy its immediate neighbour, fire, and assert that Appear is set on the start cell and nowhere else in the line. Then cover the edge starts: column 19 fired right, column 0 fired left, row 0 fired up and row 19 fired down, each expecting its own cell. The existing sliding behaviour also needs cases. One should slide to the edge, and one should stop just before a blocker, both with the same marks as now. The board tests already call down directly, so a blocked down shot fits alongside them.

One more thing to check is whether any test currently expects the old column-0 or column-19 mark for a blocked shot. That would be a test of the bug rather than the intent, and it should change with it.

@@ -23,7 +23,7 @@
             // unchanged while x walks along the row.
             int x = mouseX; 
             int y = mouseY;
-            int counter = 0; // holds the space the rune had to stop at in case to hit the wall
+            int counter = x; // holds the cell the rune stops at; the start cell until a step succeeds
 
             // Each step moves only Type into the next column and empties the old cell; other Stone
             // fields such as Destroyed, Anim and Predicting stay with their cells. The bound of 19
@@ -43,9 +43,10 @@
                     x = 20; 
                 }
             }
-            // counter starts at 0 and changes only after a successful step, so a rune that could
-            // not move at all marks column 0 of the row. Example: from column 2 with columns 3 to
-            // 19 empty, counter ends at 19.
+            // counter starts at the start column and changes only after a successful step, so a
+            // rune that could not move at all marks its own start cell. Example: from column 2 with
+            // columns 3 to 19 empty, counter ends at 19; from column 2 with column 3 occupied, it
+            // stays 2.
             runeGrid[counter, y].Appear = true; // set the animation after the animation has taken place
         }
 
@@ -53,8 +54,7 @@
         {
             int x = mouseX;
             int y = mouseY;
-            int counter = 0;
-            int hit = 0; // used to test if the rune hit the wall
+            int counter = x; // the start column until a step succeeds
 
             for (; x > 0; x--)
             {
@@ -63,12 +63,6 @@
                     runeGrid[x - 1, y].Type = runeGrid[x, y].Type;
                     runeGrid[x, y].Type = 0;
                     counter = x - 1;
-                    // Reaching column 0 is counted here so that the check after the loop can tell
-                    // an edge stop apart from no movement.
-                    if (counter == 0)
-                    {
-                        hit++;
-                    }
                 }
                 else
                 {
@@ -78,18 +72,9 @@
                 }
             }
 
-            // hit separates two outcomes that both leave counter at 0. From column 5 with columns
-            // 0 to 4 empty, the last step sets counter to 0 and hit to 1, this test raises hit to
-            // 2, and column 0 is marked. If column 4 is occupied, no step happens, hit reaches
-            // only 1, and column 19 is marked whatever the start column was.
-            if (counter == 0)
-            {
-                hit++;
-            }
-            if (hit == 1)
-            {
-                counter = 19;
-            }
+            // counter changes only after a successful step, so reaching the edge marks column 0
+            // and a rune that could not move marks its own start cell. From column 5 with columns
+            // 0 to 4 empty, column 0 is marked; if column 4 is occupied, column 5 is marked.
             runeGrid[counter, y].Appear = true; // set the animation after the animation has taken place
         }
 
@@ -97,11 +82,10 @@
         {
             int x = mouseX;
             int y = mouseY;
-            int counter = 0;
-            int hit = 0; // used to test if the rune hit the wall
+            int counter = y; // the start row until a step succeeds
 
             // Mirrors left on the second index. y walks toward row 0; row 0 is marked when the
-            // rune reaches the top edge, and row 19 when it never moves.
+            // rune reaches the top edge, and the start row when it never moves.
             for (; y > 0; y--)
             {
                 if (runeGrid[x, y - 1].Type == 0)
@@ -109,10 +93,6 @@
                     runeGrid[x, y - 1].Type = runeGrid[x, y].Type;
                     runeGrid[x, y].Type = 0;
                     counter = y - 1;
-                    if (counter == 0)
-                    {
-                        hit++;
-                    }
                 }
                 else
                 {
@@ -120,14 +100,6 @@
                     y = 0;
                 }
             }
-            if (counter == 0)
-            {
-                hit++;
-            }
-            if (hit == 1)
-            {
-                counter = 19;
-            }
             runeGrid[x, counter].Appear = true; // set the animation after the animation has taken place
         }
 
@@ -135,7 +107,7 @@
         {
             int x = mouseX;
             int y = mouseY;
-            int counter = 0;
+            int counter = y; // the start row until a step succeeds
 
             // Same walk as right, but on the second index.
             for (; y < 19; y++)
@@ -153,7 +125,8 @@
                     y = 19;
                 }
             }
-            // With no successful step, counter remains 0 and row 0 of the column is marked.
+            // With no successful step, counter remains at the start row, so the rune's own cell
+            // is marked.
             runeGrid[x, counter].Appear = true; // set the animation after the animation has taken place
         }
         #endregion
